The age validator reports each outcome twice: every path sets the error message and separately returns true or false, and nothing but discipline keeps the two in agreement. It also routes single ages through a check that can never fail, so a reader has to open several methods to learn that only ranges are ever rejected. Please simplify it so that each outcome is stated once and the rule about what can fail is obvious. Validation results, the messages shown and the order of the range checks must all stay as they are.

The validator hands its result to the base class in two forms, a bool and the `errorMessage` out parameter. Today `IsValidForType` passes both through `Validate`, which passes them on to either `IsValidAgeRange` or `IsValidSingleAge`. Every exit therefore has two statements, one that assigns `errorMessage` and one that returns. The bool carries no information of its own: it is true exactly when `errorMessage` is null, and false exactly when `errorMessage` holds a `LocaleAwareResource`.

That pairing is where a later mistake would creep in. Someone who adds a check to the range method has to write the message and the `return false` together. The compiler insists that the out parameter is assigned, but it does not notice a message combined with `return true`, or a null message combined with `return false`. I want a failing check to be one statement, so that the two halves cannot disagree.

The second awkward spot is the single age. `IsValidSingleAge` takes the value, ignores it, sets `errorMessage` to null and returns true. The null branch in `Validate` does the same thing, and so does the end of `IsValidAgeRange`. So there are three copies of the success result, and one of them sits behind a method name that suggests a real check. The actual rule is short: only an `AgeRangeValue` with `IsRange` set can fail.

I put that rule directly in `IsValidForType`. It tests `field.Value is AgeRangeValue age && age.IsRange`, asks `GetRangeError` for a message when the test holds, and uses null otherwise. The bool is then derived once, as `errorMessage == null`. A type pattern accepts the same values as the present `as` cast followed by the null check, so a missing value and a value of another type still end up with a null message and a true result. `Validate` and `IsValidSingleAge` have nothing left to do and both are private, so they can go. The signature of the override does not change, which means callers keep getting the same bool and the same out parameter.

`GetRangeError` keeps the body of the range method and returns `IDynamicLabel?` in place of the bool and out pair. Each failing check becomes a single `return new LocaleAwareResource(...)`, and the end of the method becomes `return null`. The early returns preserve the order, so an inverted range still gets the inversion message before the `AgeType` check is reached, and the comment that explains this remains true.

I considered a small helper that takes the resource lambda and builds the failure, because the two `LocaleAwareResource` constructions look alike. Its parameter would need the exact type that the constructor expects, which could be a plain delegate or an expression, and that would have to be checked first. Once each failure is a single statement, the helper would save almost nothing anyway. I also leave the null checks on `min` and `max` alone. The bounds are probably nullable numbers, in which case `min >= max` is already false when either one is null, but the explicit checks document the open-ended case and their comment refers to them.

Take a range with Min 40 and Max 20. At present `Validate` sees `IsRange` and calls `IsValidAgeRange`, which sets `errorMessage` to the `DataModel_InvalidRange_RangeInverted` resource and returns false. With the new code `GetRangeError` returns that same resource, `errorMessage` is therefore not null, and the override returns false. A range with Min 20 and Max 40, both of type `AgeType.Numeric`, passes both checks. It gives a null message and true before, and afterwards `GetRangeError` returns null, which yields true again.

For a single age, the present path runs through `Validate` into `IsValidSingleAge` and comes back with null and true. In the new code `age.IsRange` is false, so `GetRangeError` is not called, `errorMessage` is null and the result is true. Equal bounds such as 30 and 30 still fail as inverted, because the `>=` comparison stays.

A test should pin the bool and the message together for each outcome: a missing value, a single age, a valid numeric range, an inverted range, equal bounds, and a correctly ordered range with a bound that is not numeric. One more case is worth having, an inverted range in which a bound is also not numeric, because it is the only one that shows the order of the two checks. All of these should give the same results before and after the change.

@@ -23,28 +23,16 @@
 
         protected override bool IsValidForType(IInternalAgeField field, IFormUpdateContext context, out IDynamicLabel? errorMessage)
         {
-            return Validate(field.Value as AgeRangeValue, out errorMessage);
+            // Only a range can fail. A missing value, a value of another type and a single age all
+            // pass.
+            errorMessage = field.Value is AgeRangeValue age && age.IsRange ? GetRangeError(age) : null;
+            return errorMessage == null;
         }
 
-        private bool Validate(AgeRangeValue? value, out IDynamicLabel? errorMessage)
-        {
-            if (value == null)
-            {
-                errorMessage = null;
-                return true;
-            }
-
-            if (value.IsRange)
-            {
-                return IsValidAgeRange(value, out errorMessage);
-            }
-            else
-            {
-                return IsValidSingleAge(value, out errorMessage);
-            }
-        }
-
-        private bool IsValidAgeRange(AgeRangeValue value, out IDynamicLabel? errorMessage)
+        /// <summary>
+        /// Returns the message of the first check that the range fails, or null if it passes.
+        /// </summary>
+        private IDynamicLabel? GetRangeError(AgeRangeValue value)
         {
             var min = value.Min;
             var max = value.Max;
@@ -53,29 +41,17 @@
             // Max 20. The null checks keep a range with one open end from reaching this error.
             if (min >= max && min != null && max != null)
             {
-                errorMessage = new LocaleAwareResource(CultureService, () => Resources.DataModel_InvalidRange_RangeInverted);
-                return false;
+                return new LocaleAwareResource(CultureService, () => Resources.DataModel_InvalidRange_RangeInverted);
             }
 
             // This runs only after the order check, so an inverted range reports the inversion
             // message even when a bound is also not numeric.
             if (value.MinValue.AgeType != AgeType.Numeric || value.MaxValue.AgeType != AgeType.Numeric)
             {
-                errorMessage = new LocaleAwareResource(CultureService, () => Resources.DataModel_InvalidAge_IBR_RangeNumber);
-                return false;
+                return new LocaleAwareResource(CultureService, () => Resources.DataModel_InvalidAge_IBR_RangeNumber);
             }
 
-            errorMessage = null;
-            return true;
-        }
-
-        /// <summary>
-        /// Any single age passes.
-        /// </summary>
-        private bool IsValidSingleAge(AgeRangeValue value, out IDynamicLabel? errorMessage)
-        {
-            errorMessage = null;
-            return true;
+            return null;
         }
     }
 }
